The bomb's numbers are fixed in code: each charge tap adds 2, the full gauge drains by 2 every frame, the strike waits 0.5 seconds, and it deals 100 damage. Because the drain is counted per frame, the wait before the bomb can fire depends on the device's frame rate. At 30 fps it takes about twice as long as at 60 fps.

The drain should take the same real time on every device. A designer should be able to tune the tap gain, drain speed, strike delay and strike damage in the inspector.

The defaults should keep today's feel at 60 fps. Scenes that never set these values should behave as before.

The bomb runs in three stages, held in bomChargeflag and bomflag. Bom handles taps and CalcuBomCharge runs the drain. Every number in that flow is a literal. A charge tap does cs.PowerGage += 2 and BomSlider.value += 2. The drain stage does cs.PowerGage -= 2 once per call. The strike is scheduled with mytime.TimeEvent(0.5f, ShootBom). ShootBom builds an AttackInfo with damage 100 in three separate places: the enemy loop, the boss and the carrying enemy.

The frame-rate problem comes from where CalcuBomCharge is called. Update calls it once per frame while the phase is GAME, and the comment there says the drain speed follows the frame rate. From 100, taking 2 per frame needs 51 frames before PowerGage drops below 0 and bomflag arms the shot. That is about 0.85 seconds at 60 fps and about 1.7 seconds at 30 fps. The shoot button also grows over that window, so on a slower device the whole bomb moment drags.

I want the drain measured in points per second. The obvious form is BomDrainPerSecond * Time.deltaTime. PowerGage, however, is probably an integer field: SetGageText takes an int, and PlayerCtr sends it the capped gauge value. Subtracting a float from it would not compile if that is so. One option is to keep a separate float copy of the gauge and overwrite PowerGage from it each frame. I reject that, because PowerGage is shared. A gauge item picked up during the drain probably raises it through PlayerCtr, and the next frame would silently throw that gain away.

Instead I keep a small float remainder, bomDrainRemainder. Each frame it gains BomDrainPerSecond * Time.deltaTime. The whole part is cast to int and subtracted from PowerGage, and that whole part is taken off the remainder. PowerGage therefore only changes by integer steps. Any outside change to it is respected, and the `(int)` subtraction works whether the field is an int or a float. The check `cs.PowerGage < 0` stays as it is. So do the clamp to 0, the early return that leaves the slider at its last non-negative value, and the button scaling that reads PowerGage.

The default rate is 120 points per second, which is 2 points per frame at 60 fps. At a fixed 1/60 s step that gives the same 2-point steps and about the same 51 frames to arm, give or take one frame for float rounding in 120 * (1/60). At 1/30 s the step becomes 4 points. From 100 the gauge reaches 0 after 25 frames and goes to -4 on the 26th. That arms the shot after about 0.87 seconds instead of 1.7. A rate that does not divide evenly is handled by the remainder. For example, 90 points per second at 60 fps is 1.5 per frame, so PowerGage loses 1, 2, 1, 2 and so on, and the fractions are not lost.

The remainder has to start clean at each new drain, or a leftover fraction from the last bomb would take one extra point on the first frame. I reset it in three places. It is set to 0 in Start, when a charge tap fills the gauge and sets bomChargeflag, and when the drain arms the bomb.

The other three values become public inspector fields with initializers: BomChargePerTap = 2, BomStrikeDelay = 0.5f and BomDamage = 100. Bom adds BomChargePerTap to both the gauge and the slider. The strike is scheduled with BomStrikeDelay. ShootBom uses BomDamage in all three AttackInfo constructions, so the enemy loop, the boss and the carrying enemy always take the same amount. Today that sameness depends on three literals being kept in step.

Public fields with initializers keep existing setups working. The scene setup code assigns ContinueTime, the panels, the sliders, the animators and so on, but none of these new fields. For a component built in code, the initializers apply. For a serialized component that predates the fields, Unity also falls back to the initializer. Either way the defaults reproduce today's tap gain, delay and damage, and the drain matches at 60 fps.

Some inspector values would break the flow, so Start clamps them next to where it sets up BomSlider. A tap gain of 0 or less would never reach 100, so BomChargePerTap is raised to at least 1. A drain rate of 0 would never arm the shot and could leave the player stuck on a button that ignores taps, so BomDrainPerSecond is raised to at least 1. A negative delay is raised to 0. With a delay of 0, MyTime probably fires on its next FixedUpdate; that still has to be checked in MyTime. I leave BomDamage unclamped. A designer may want a weak bomb, and enemies already decide what to do with the damage they receive.

Overshoot stays as it is. With a gain of 5 and a gauge at 97, one tap brings PowerGage to 102. The `>= 100` check still starts the drain, which then begins from 102, as it would today if the gauge went past 100. The slider's maxValue of 100 clamps what is shown. I do not add a cap at 100 here, because that would change behavior the task does not ask about.

Pausing needs nothing new. CalcuBomCharge only runs in the GAME phase. In PAUSE, Update never reaches it. Even if it did, Time.deltaTime is 0 while timeScale is 0, so the remainder would not grow.

Several comments describe the old literals and would become false, so they change too. These are the comment above the drain stage about 2 per frame, the Update comment about frame-rate dependence, the tap comment about adding 2 and needing 50 taps, and the Bom comments about 0.5 s. The Japanese delay comment also changes to name the field instead of 0.5 seconds. The comment on the armed-stage pulse is unaffected.

A test should drive CalcuBomCharge with a fixed Time.deltaTime. At 1/30 s and the default rate, it should arm after 26 frames instead of 51. At 1/60 s the count should stay 51, allowing for one frame of rounding. A 1.5-point-per-frame rate should alternate steps of 1 and 2. The test should also check that raising PowerGage during the drain delays arming by the matching number of points. Other cases: BomChargePerTap 0 becomes 1 in Start, a gain of 5 reaches the shoot stage in 20 taps from empty, and ShootBom sends BomDamage to all three kinds of target.

@@ -31,6 +31,29 @@
 	/// Set once taps in Bom have filled the gauge to 100, and cleared again when the bomb fires.
 	/// </summary>
 	bool bomChargeflag;
+	/// <summary>
+	/// Fraction of the drain not yet taken from the gauge. CalcuBomCharge moves only whole points
+	/// into PowerGage and keeps the rest here for the next frame.
+	/// </summary>
+	float bomDrainRemainder;
+
+	/// <summary>
+	/// Gauge points each charge tap adds in Bom. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int BomChargePerTap = 2;
+	/// <summary>
+	/// Gauge points drained per second once the gauge has filled. The default of 120 equals 2
+	/// points per frame at 60 frames per second. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public float BomDrainPerSecond = 120f;
+	/// <summary>
+	/// Seconds between the bomb effect and the strike. Negative values are raised to 0 in Start.
+	/// </summary>
+	public float BomStrikeDelay = 0.5f;
+	/// <summary>
+	/// Damage the strike deals to each enemy, the boss and a carrying enemy.
+	/// </summary>
+	public int BomDamage = 100;
 
 	/// <summary>
 	/// Time.time when the continue countdown began, set in Continue.
@@ -134,6 +157,12 @@
 		// The gauge runs from 0 to 100, the same limit that Bom checks and that PlayerCtr caps at.
 		BomSlider.maxValue = 100;
 		BomSlider.value = 0;
+
+		// Inspector values that would stall the charge or the drain are pulled back into range.
+		BomChargePerTap = Mathf.Max(1, BomChargePerTap);
+		BomDrainPerSecond = Mathf.Max(1f, BomDrainPerSecond);
+		BomStrikeDelay = Mathf.Max(0f, BomStrikeDelay);
+		bomDrainRemainder = 0f;
 		
 		// For any system language other than Japanese, the four tutorial pages switch to the
 		// English sprites.
@@ -173,7 +202,8 @@
 				SetScoreUpText(playerStatus.ScoreUp);
 			}
 
-			// Runs once per frame in GAME, so the drain speed follows the frame rate.
+			// Runs once per frame in GAME. The drain scales with Time.deltaTime, so it takes the
+			// same time at any frame rate.
 			CalcuBomCharge();
 		}
 
@@ -246,17 +276,23 @@
 		
 		CharacterStatus cs = playerStatus;
 		
-		// Drain stage: after the gauge reaches 100 it falls by 2 per frame. From 100 it takes 51
-		// frames to drop below 0 and arm the bomb.
+		// Drain stage: after the gauge reaches 100 it falls by BomDrainPerSecond points per
+		// second. Only whole points leave PowerGage; the fraction waits in bomDrainRemainder.
+		// With the default 120 at 60 frames per second this is 2 points per frame, and from 100 it
+		// takes about 51 frames to drop below 0 and arm the bomb.
 		if (bomChargeflag && !bomflag) 
 		{
-			cs.PowerGage -= 2;
+			bomDrainRemainder += BomDrainPerSecond * Time.deltaTime;
+			int drain = (int)bomDrainRemainder;
+			bomDrainRemainder -= drain;
+			cs.PowerGage -= drain;
 			
 			// The drain stops at 0 and returns before updating the slider, so the slider keeps its
 			// last non-negative value.
 			if(cs.PowerGage < 0)
 			{
 				cs.PowerGage = 0;
+				bomDrainRemainder = 0f;
 				bomflag = true;
 				return;
 			}
@@ -447,10 +483,11 @@
 		CharacterStatus cs = playerStatus;
 		
 		//全ての敵キャラ破壊
+		// Every target takes the same BomDamage.
 		GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject enemyobj in enemys)
 		{
-			int damage = 100;
+			int damage = BomDamage;
 			AttackInfo ai = new AttackInfo(damage, Vector3.zero);
 			enemyobj.SendMessage("Damage", ai);
 		}
@@ -459,7 +496,7 @@
 		GameObject bossEnemy = GameObject.FindGameObjectWithTag("Boss");
 		if(bossEnemy !=null)
 		{
-			int damage = 100;
+			int damage = BomDamage;
 			AttackInfo ai = new AttackInfo(damage, Vector3.zero);
 			bossEnemy.SendMessage("Damage", ai);
 		}
@@ -468,7 +505,7 @@
 		GameObject enemyitem = GameObject.FindGameObjectWithTag("ItemCarryEnemy");
 		if(enemyitem !=null)
 		{
-			int damage = 100;
+			int damage = BomDamage;
 			AttackInfo ai = new AttackInfo(damage, Vector3.zero);
 			enemyitem.SendMessage("Damage", ai);
 		}
@@ -502,12 +539,12 @@
 
 			//エフェクト生成
 			Vector3 vecEffect = new Vector3 (0, 0.25f, 0);
-			// ShootBom runs 0.5 s later through MyTime, which counts in FixedUpdate. It therefore
-			// waits while Time.timeScale is 0.
+			// ShootBom runs BomStrikeDelay seconds later through MyTime, which counts in
+			// FixedUpdate. It therefore waits while Time.timeScale is 0.
 			GameObject obj = (GameObject)Instantiate (BomParticle, vecEffect, Quaternion.Euler(0.0F,180.0F,0.0F));
 
-			//0.5秒後に必殺発動
-			mytime.TimeEvent(0.5f, ShootBom);
+			//BomStrikeDelay秒後に必殺発動
+			mytime.TimeEvent(BomStrikeDelay, ShootBom);
 
 			BomHandAnim.SetTrigger ("NormalTrigger");
 		}
@@ -515,10 +552,10 @@
 		{
 			SoundManager.Instance.PlaySE(7);
 
-			// Each tap adds 2 to both the status gauge and the slider, so from empty it takes 50
-			// taps to reach 100.
-			cs.PowerGage += 2;
-			BomSlider.value += 2;
+			// Each tap adds BomChargePerTap to both the status gauge and the slider. With the
+			// default of 2 it takes 50 taps from empty to reach 100.
+			cs.PowerGage += BomChargePerTap;
+			BomSlider.value += BomChargePerTap;
 			
 			// Reaching 100 starts the drain stage in CalcuBomCharge and swaps the charge button
 			// for the shoot button.
@@ -528,6 +565,8 @@
 				BomHandAnim.SetTrigger("BomHandTrigger");
 			
 				bomChargeflag = true;
+				// Each drain starts without a leftover fraction from the previous bomb.
+				bomDrainRemainder = 0f;
 				BomChargeButton.SetActive(false);
 				BomShootButton.SetActive(true);
 			}
